Counters moved through IncrementCustomValue wrap around silently when they pass the int limit. A long-running total like goldObtained would jump from about two billion to a large negative number. The stored progress is then wrong, and every ">=" threshold built on that counter reads as unmet whenever it is evaluated again. Increments should saturate at the edge of the int range instead. A missing counter should still fail exactly as it does today, and UpdateCustomValue should behave as before.

IncrementCustomValue does one thing today: it reads the counter through the dictionary indexer, adds the increment and writes the result back, all in a single compound assignment on an int. C# arithmetic is unchecked unless a checked context is requested, and nothing here asks for one. So when the sum goes past int.MaxValue, the value wraps into the negative range with no exception and no warning.

The counters Init creates all start at zero and only make sense as non-negative numbers. They include distance, goldObtained, upgradeCount, partnerPresentCount and the class clear counts. Every threshold condition built on them uses ">=" or "==" against a positive constant, up to 50000000 for ObtainGold50000000. Once a counter wraps, its stored value is a large negative number, and no ">=" condition against those constants can hold for it again. goldObtained is the obvious candidate, because it accumulates whatever amounts game code passes in over the whole life of a save.

Here is a concrete case. goldObtained stands at 2147000000 and a reward of 500000 arrives. The true total is 2147500000. That is 16353 more than int.MaxValue (2147483647), so today the stored value becomes 2147500000 minus 4294967296, which is -2147467296. With the new lines the same call stores 2147483647 and stays there however much more gold arrives. A smaller case behaves the same in both versions: 99999 plus 1 gives 100000, because the clamp only engages at the edge of the range.

Does the wrap actually hurt achievements, given that a counter must cross every threshold before it can wrap? Probably yes, in some cases. Whether an achievement that has already unlocked stays unlocked depends on ZZDP_Achievement.CheckConditions, which I should still check. But any achievement evaluated after the wrap sees the negative number. That covers a list rebuilt by Init without earlier achieved state, and any code that reads CustomValues directly, such as a statistics display or a save. In every one of those cases the progress the player made is simply gone. Even apart from achievements, the counter is meant to hold a total, and a negative total is corrupt data that then gets saved and restored through the CustomValues setter.

The fix is to do the addition in long, where two int operands can never overflow, and then clamp the result to the int range before storing it. Saturating at int.MaxValue keeps every ">=" threshold satisfied once it has been reached, which is the only property the conditions built in Init care about. I clamp at int.MinValue as well. A negative increment is legal input today, and I do not want to quietly change what a large negative step does, except to stop it wrapping the other way. Clamping at zero would be a different rule that nothing in this file asks for.

I considered using a checked block and letting an OverflowException escape. That would turn silent corruption into a crash in the middle of a battle end or reward flow, which is worse for the player than a total that stops at the ceiling. I also considered widening the dictionary to long. That would change the CustomValues property type that condition evaluation receives. Condition.IsMet is called with achievements.CustomValues and almost certainly expects a Dictionary<string, int>. A wider type would also change the shape of saved counters, so it is out of the question.

The missing-key behaviour stays as it is. The new code still reads the counter with CustomValues[_baseValueName] before doing anything else, so a name that was never created throws KeyNotFoundException exactly as before. The summary comment that documents this therefore remains true, and I only extend it to describe the saturation. Callers that rely on increments failing for an unknown counter see no difference.

UpdateCustomValue takes the final value as an int and assigns it directly, so it cannot overflow and I leave it alone. The tests use it to set goldObtained to 99999 and then 100000, and favoriteItem to 2 and then 1. Those calls behave the same, and the stored values are exactly what is passed. CreateCustomValue, Init and the thresholds are untouched too, so the 53 achievements, their IDs and their order do not change.

I am not trying to repair counters that a save has already stored in wrapped form. A negative goldObtained coming back through the setter cannot be told apart from a deliberate value, and guessing its true size would be inventing data. From now on the counter simply cannot be pushed into that state by increments.

A test should pin down a few things. UpdateCustomValue("goldObtained", int.MaxValue - 10) followed by IncrementCustomValue("goldObtained", 100) should leave the counter at int.MaxValue. A following CheckAchievements should then find ObtainGold50000000 satisfied, assuming the condition is evaluated on the current value, which still has to be confirmed. Setting a counter to int.MinValue + 5 and incrementing by -100 should leave int.MinValue rather than a positive wrap. An ordinary increment such as 10 plus 5 should still give 15. Incrementing a counter removed from CustomValues should still throw KeyNotFoundException.

The cost is one long addition and two comparisons per call, which is negligible next to the dictionary lookup the method already does. The cast back to int is safe, because after clamping the value is always inside the int range.

@@ -79,10 +79,17 @@
 
 	/// <summary>
 	/// The key must already exist, normally from Init; reading a missing key through the dictionary
-	/// indexer throws KeyNotFoundException.
+	/// indexer throws KeyNotFoundException. The sum is worked out in long and clamped to the int
+	/// range, so a large counter such as goldObtained stops at int.MaxValue instead of wrapping to a
+	/// negative value that no ">=" threshold built in Init would ever accept again.
 	/// </summary>
 	public void IncrementCustomValue(string _baseValueName, int _increment) {
-		CustomValues[_baseValueName] += _increment;
+		long sum = (long)CustomValues[_baseValueName] + _increment;
+
+		if(sum > int.MaxValue) sum = int.MaxValue;
+		else if(sum < int.MinValue) sum = int.MinValue;
+
+		CustomValues[_baseValueName] = (int)sum;
 	}
 
 	/// <summary>
